When inline widgets of different heights share a row in a vertical flow, every one of them hangs from the top edge of that row. A short label beside a tall image therefore sits level with the image's top, and whoever builds the flow has no say in it.

Let the code that creates the flow layout choose whether inline widgets sit at the top, in the middle or at the bottom of their row. Without a choice, everything must be placed exactly as today. Row heights and drop zone positions must not depend on the choice.

The placement loop takes each row, starts x at the left edge and gives every view in the row the point made of x and y. Since y only moves on once the row is finished, all views in a row share the same top coordinate. The row's height is worked out after the views have been placed, and only to advance y. So the vertical position of a short view never takes its taller neighbour into account, and nothing in the constructor lets a caller ask for anything else.

Take a row that starts at y 100 and holds a view of height 20 next to one of height 60. Today both land at y 100, the row height comes out as 60, and the zone under the row goes to y 160. The short view has 40 pixels of empty space beneath it. That suits text flowing from the top, but it looks wrong for a label or a small button that belongs with a larger element beside it.

What I want is a choice of three positions, with the top as the default. Choosing the middle should put the short view at 120 and choosing the bottom should put it at 140. The tall view fills the row, so it stays at 100 in all three cases. The zone below the row also stays at 160, because y still advances by the full row height.

The constructor already takes its one layout option, renderCompact, as an argument, so the new choice belongs there too, as a final argument with a default. VerticalFlowView and MaybeWidgetViewHelper both construct this helper with the existing arguments; their calls keep compiling and get the top position. A settable property would work as well, but then the value could change between sizing and placing, and the other constructor inputs that the helper stores are kept in readonly fields. I prefer the same for this one.

I use a small enumeration rather than a boolean, because there are three sensible answers and a second boolean right after renderCompact would be hard to read at a call site. I nest it in the helper class. It describes how this helper places views in a row and has no meaning outside that, and nesting keeps a fairly general name from colliding with some other type in the namespace.

The one change in order is that the row height must be known before the first view is placed, so its calculation moves to the top of the loop body. The expression is still the maximum of the heights in the row. This relies on placing a view not altering its height. That is probably so, since sizing is a separate step that comes earlier, but it is worth a quick check of the widget views, because a view that resized itself while being placed would now be measured before that happens.

The offset itself goes into a small private method that takes the view, the top of the row and the row height. The space left over is the row height minus the view's own height, and since the row is as tall as its tallest view, that space is never negative. Halving uses integer division: a view of height 25 in the same row leaves 35 pixels, half of that is 17, and the view lands at 117 with the odd pixel below it. I leave the top position as the fallback branch of the switch, so any unexpected value behaves as placement does today.

A view that is alone in its row needs no special case. The row height equals its own height, the remaining space is zero, and all three choices give the same y. That covers block-level views, which probably always stand alone in a row, including ones that have been stretched before placement. The height is read at the moment of placing, so a stretched view is measured at its stretched size.

The drop zones between inline views must keep using the row's own y and not the shifted one. They are probably sized to the full row height, and moving one down with its neighbour would push it past the bottom of the row and over the zone below. That is why I pass the aligned coordinate only to the widget view and leave y untouched. Horizontal positions do not change either, as x advances exactly as before.

A test should place a row with heights 20 and 60 under each choice and pin the short view at 100, 120 and 140 for a row starting at 100, while the tall view, the zone between them and the zone below stay put. It should also cover the rounding case with height 25, a row holding a single view, and a helper constructed without the new argument, which must give the same points as an explicit choice of the top.

@@ -17,23 +17,51 @@
 	/// </summary>
 	public class VerticalFlowViewHelper: EmptyViewHelper
 	{
+		/// <summary>
+		/// Determines where an inline view sits in a row that is taller than the view itself
+		/// </summary>
+		public enum InlineAlignment
+		{
+			/// <summary>
+			/// The top of the view touches the top of the row
+			/// </summary>
+			Top,
+
+			/// <summary>
+			/// The view is centered between the top and the bottom of the row
+			/// </summary>
+			Middle,
+
+			/// <summary>
+			/// The bottom of the view touches the bottom of the row
+			/// </summary>
+			Bottom
+		}
+
 		private readonly IFormsContainerView containerView;
 		private readonly Action<int, Widget> insertWidget;
 		private readonly Action<Widget> removeWidget;
 		private readonly List<IFormsDropZone> dropZones;
 		private readonly List<IWidgetView> widgetViews;
 		private readonly IWidgetView[][] blocks;
+		private readonly InlineAlignment inlineAlignment;
 		private IWidgetView[][] rows;
 
 		private const int DROP_ZONE_HEIGHT = 16;
 		private const int DROP_ZONE_WIDTH = 8;
 		private const int INCOGNITO_PADDING = 8;
 
-		public VerticalFlowViewHelper(IFormsContainerView containerView, IEnumerable<Widget> widgets, ref int index, Action<int, Widget> insertWidget, Action<Widget> removeWidget, bool renderCompact)
+		/// <summary>
+		/// Creates the views and drop zones for the given widgets
+		/// The inline alignment only affects views that are lower than the row they are in; it changes neither the
+		/// height of a row nor the location of a drop zone
+		/// </summary>
+		public VerticalFlowViewHelper(IFormsContainerView containerView, IEnumerable<Widget> widgets, ref int index, Action<int, Widget> insertWidget, Action<Widget> removeWidget, bool renderCompact, InlineAlignment inlineAlignment = InlineAlignment.Top)
 		{
 			this.containerView = containerView;
 			this.insertWidget = insertWidget;
 			this.removeWidget = removeWidget;
+			this.inlineAlignment = inlineAlignment;
 			widgetViews =
 				widgets.Select(w => PlatformWidgetRegistry.CreateView(w, containerView))
 					.ToList();
@@ -236,10 +264,15 @@
 			foreach (var row in rows)
 			{
 				var x = Rectangle.X;
+				// The row height has to be known before the first view is placed, as the alignment
+				// of each view depends on it.
+				var rowHeight = row.Select(view => view.Height).Max();
 				for (var j = 0; j < row.Length; j++)
 				{
 					var widgetView = row[j];
-					widgetView.SetLocation(graphics, new Point(x, y));
+					// Only the view is aligned; the drop zone next to it stays at the top of the
+					// row.
+					widgetView.SetLocation(graphics, new Point(x, GetYInRow(widgetView, y, rowHeight)));
 					x += widgetView.Width;
 					if (j < row.Length - 1)
 					{
@@ -249,13 +282,31 @@
 						x += INCOGNITO_PADDING;
 					}
 				}
-				var rowHeight = row.Select(widgetView => widgetView.Height).Max();
 				y += rowHeight;
 				dropZones[i].SetLocation(graphics, new Point(Rectangle.X, y));
 				y += dropZones[i++].Height;
 			}
 		}
 
+		/// <summary>
+		/// Returns the y coordinate for a view in a row that starts at rowY
+		/// A row is as tall as its tallest view, so the space left over is never negative
+		/// </summary>
+		private int GetYInRow(IWidgetView widgetView, int rowY, int rowHeight)
+		{
+			var space = rowHeight - widgetView.Height;
+			switch (inlineAlignment)
+			{
+				case InlineAlignment.Middle:
+					// With an odd amount of space, the extra pixel ends up below the view.
+					return rowY + space / 2;
+				case InlineAlignment.Bottom:
+					return rowY + space;
+				default:
+					return rowY;
+			}
+		}
+
 		public override IEnumerable<IView> GetChildren()
 		{
 			return GetChildrenViews();
